When a row of the advance payment grid is filled, the ledger label, account code and account name are written by near-identical statements repeated for every kind of account. The three columns should be described in one place so that the cases cannot drift apart. What each row shows must stay as it is.

FillDataCalledByParent fills columns 0, 1 and 2 separately in each branch. A personal account writes its code and short address, then goes through a nested if/else whose two arms differ only in the index into mLedgerTypeStrings. A nominal account repeats the same three writes with other getters, and the last branch repeats them with empty strings. The branches really differ only in three values, yet each one also restates the column numbers and the row. If a column moves, every branch has to follow, and a missed one leaves the wrong text in a cell for just one kind of account.

I move the three writes into a small private method, SetAccountCells, that takes the code, the name and the ledger label, and let each branch only choose its values. The customer and supplier arms then reduce to picking index 0 or 1. Collecting the values in three locals and writing them after the branches would also work, but it adds declarations to a method that is already long, and a named method says what the three cells have in common. I leave the other columns alone, because each of them is written once.

Take a payment in row 2 with a personal account, code "S200", short address "Leeds", and GetIsCustomer false. Today cell 1 gets "S200", cell 2 gets "Leeds" and cell 0 gets entry 1 of the label list. With the helper the same three values arrive in the same cells, in the same order. A payment with neither account still gets "" in all three, which matters because it clears them explicitly.

The personal account check stays first, so a payment that has both kinds of account still shows the personal one. One small difference is that the values of a branch are now all read before its first cell is written, which matters only if a getter throws. A test should pin down four rows: customer, supplier, nominal account and no account, comparing columns 0 to 2 of each.

@@ -135,28 +135,15 @@
 				// cleared.
 				if (lAdvancePayment.HasPersonalAccount())
 				{
-					mGrid.SetCellValue(1, this.mPos, (string)lAdvancePayment.GetPersonalAccountCode());
-					mGrid.SetCellValue(2, this.mPos, (string)lAdvancePayment.GetPersonalAccountShortAddress());
-					if (lAdvancePayment.GetIsCustomer())
-					{
-						mGrid.SetCellValue(0, this.mPos, mLedgerTypeStrings.Strings[0]);
-					}
-					else
-					{
-						mGrid.SetCellValue(0, this.mPos, mLedgerTypeStrings.Strings[1]);
-					}
+					SetAccountCells((string)lAdvancePayment.GetPersonalAccountCode(), (string)lAdvancePayment.GetPersonalAccountShortAddress(), mLedgerTypeStrings.Strings[lAdvancePayment.GetIsCustomer() ? 0 : 1]);
 				}
 				else if (lAdvancePayment.HasNominalAccount())
 				{
-					mGrid.SetCellValue(1, this.mPos, (string)lAdvancePayment.GetNominalAccountCode());
-					mGrid.SetCellValue(2, this.mPos, (string)lAdvancePayment.GetNominalAccountShortname());
-					mGrid.SetCellValue(0, this.mPos, mLedgerTypeStrings.Strings[2]);
+					SetAccountCells((string)lAdvancePayment.GetNominalAccountCode(), (string)lAdvancePayment.GetNominalAccountShortname(), mLedgerTypeStrings.Strings[2]);
 				}
 				else
 				{
-					mGrid.SetCellValue(1, this.mPos, "");
-					mGrid.SetCellValue(2, this.mPos, "");
-					mGrid.SetCellValue(0, this.mPos, "");
+					SetAccountCells("", "", "");
 				}
 				// Column 4 shows the amount formatted with the decimal places of its currency.
 				mGrid.SetCellValue(4, this.mPos, VarCom10.FixedHelper.GetViewFixed(FixedHelper.Format(lAdvancePayment.GetAmount(), lAdvancePayment.GetCurrencyDecimalPlaces())));
@@ -175,6 +162,13 @@
 				((System.IDisposable)lStDataFilling).Dispose();
 			}
 		}
+		/// <summary>Writes the account code, account name and ledger label into row mPos.</summary>
+		private void SetAccountCells(string code, string name, string ledgerType)
+		{
+			mGrid.SetCellValue(1, this.mPos, code);
+			mGrid.SetCellValue(2, this.mPos, name);
+			mGrid.SetCellValue(0, this.mPos, ledgerType);
+		}
 		public override void RetrieveData()
 		{
 			mParent.RetrieveData();
